The adding and changing announcements of the operator list let a listener refuse the operator by setting CancelReason, but the refusal is only as good as the last listener to touch it. A later listener that writes null or an empty string (for instance because its own check passed) quietly takes back an earlier refusal. Two listeners that both refuse leave only the last reason. A refusal, once given, should stand whatever later listeners write, and every distinct reason should reach the operator. A single refusing listener must still see exactly its own reason.

Today OperatorAddingEventArgs and OperatorChangingEventArgs each carry CancelReason as a plain auto-property with a public setter. Their summaries say a listener that sets it refuses the operator. The host raises OperatorAdding or OperatorChanging, every subscribed handler runs in turn on the same event args object, and afterwards the host probably reads CancelReason to decide whether to go on and what to tell the operator.

The trouble is that an auto-property only remembers the last assignment. Any handler can write it, and the last write wins. A handler written in the natural style "e.CancelReason = ok ? null : message" is harmless when it is the only subscriber. Once a second viewer subscribes, it undoes whatever the handlers before it decided. The subscription order of handlers on the host's event is not something a viewer controls, so whether an operator gets refused depends on which viewer was initialized first. The ACE viewer already sets CancelReason from its OperatorAdding handler and subscribes to OperatorChanging, so this is not a hypothetical second party.

Here is a concrete case. Listener A refuses with "User x already exists" and listener B, running after it, writes null. Under the current lines CancelReason ends up null, and the host presumably carries on with an addition that A has just refused. Another case: A writes "reason A" and B writes "reason B". Under the current lines the host sees only "reason B", and the operator never learns about A's objection.

I want the refusal to be sticky and cumulative. Setting CancelReason to a non-empty text adds that text as a reason. Setting it to null or to an empty string refuses nothing and clears nothing. Reading it gives every distinct reason in the order they were given, joined with Environment.NewLine, or null if nobody refused. Under the new lines, the first example reads back "User x already exists", and the second reads back "reason A", a line break, then "reason B".

The two args classes need identical behaviour. I do not want to copy the same backing list and setter logic into both, so I will introduce an abstract OperatorCancelEventArgs that derives from OperatorEventArgs and owns CancelReason. OperatorAddingEventArgs and OperatorChangingEventArgs then derive from it instead of directly from OperatorEventArgs, and they drop their own auto-properties. Both still are OperatorEventArgs, so anything that takes the base type keeps working. Handler code such as "e.CancelReason = string.Format(...)" and "e.NewAccountName" still compiles unchanged, because the property keeps its name, type and public get and set.

The code suggests another option: keep the auto-property and ask listeners to check before writing, for example "if (e.CancelReason == null)". That puts the burden on every handler in every viewer, and one forgetful handler reintroduces the bug. A second option is a separate Cancel flag next to the string. That still leaves the string overwritable, so the operator would see the wrong reason or none at all. The host can only trust the refusal if the setter itself enforces the rule.

I will still add a read-only IsCanceled that is true once any reason is held. This is convenient for a host, because it spares it from deciding between a null check and an IsNullOrEmpty check. It also matches the new guarantee that CancelReason is never an empty string: it is either null or a real text. Under the old auto-property, a handler that wrote "" left the host to guess whether that counted as a refusal. Now it plainly does not, which is the reading the "refuses nothing" wording of the new summaries states.

Duplicates are worth handling. A handler that runs twice, or two handlers that format the same resource string for the same account, would otherwise show the operator the same sentence twice. The setter ignores a value it already holds, using ordinal string equality through List.Contains. That is enough here, because identical reasons come from identical format calls.

One awkward edge is a handler that appends to the current text, as in "e.CancelReason = e.CancelReason + more". Under the new rules the joined text plus the suffix counts as a new reason, so part of it appears twice. Nothing in the program does this as far as I know, and the new summary states that setting adds a reason, which steers readers away from the pattern. I accept that rather than complicate the setter.

Whitespace-only reasons are counted as reasons, because I only filter null and empty. That stays closest to today, where any non-null assignment replaced the value, and I am not trying to police the quality of messages here.

The backing store is a List<string>, so the file needs "using System.Collections.Generic;". Environment and string.Join come from System, which the file already imports. The list is created per event args instance and never exposed, so each announcement starts clean. Thread safety does not arise, because handlers of one event invocation run sequentially on the raising thread.

The comments that describe the old behaviour have to follow. The summaries of the adding and changing args currently say only that setting CancelReason refuses; they now also say that no later listener can take a refusal back. I will extend the summary of IOperatorViewerEvents to say which announcements can be refused and how refusals combine. The removing and selecting announcements have no CancelReason today and I leave them so. Making them refusable would be a new feature, not this fix.

A test should pin down several things on an OperatorAddingEventArgs and on an OperatorChangingEventArgs. A fresh instance reads back null with IsCanceled false. A single reason reads back exactly as set. A reason followed by null, and a reason followed by "", still reads back the reason with IsCanceled true. Two different reasons read back joined by Environment.NewLine in assignment order. The same reason set twice appears once. Only null and "" leave IsCanceled false. It is also worth asserting that NewAccountName and OperatorAccount come through the changed constructors untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Bis.Configuration
@@ -156,22 +157,67 @@
     }
 
     /// <summary>
-    /// An operator about to be added: a listener that sets CancelReason refuses it.
-    /// </summary>
-    public class OperatorAddingEventArgs : OperatorEventArgs
+    /// An operator event that listeners may refuse: each listener that sets CancelReason to a reason
+    /// adds it, and a listener that sets it to null or to an empty string refuses nothing and takes
+    /// back no refusal of the listeners before it.
+    /// </summary>
+    public abstract class OperatorCancelEventArgs : OperatorEventArgs
+    {
+        private readonly List<string> cancelReasons = new List<string>();
+
+        protected OperatorCancelEventArgs(OperatorAccount operatorAccount)
+            : base(operatorAccount)
+        {
+        }
+
+        /// <summary>
+        /// The reasons of the listeners that refused, joined by line breaks in the order they were
+        /// given; null while no listener refused. Setting it adds a reason: a reason already given is
+        /// not repeated, and null or an empty string is ignored.
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return cancelReasons.Count == 0 ? null : string.Join(Environment.NewLine, cancelReasons);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || cancelReasons.Contains(value))
+                {
+                    return;
+                }
+
+                cancelReasons.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a listener refused the operator.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return cancelReasons.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// An operator about to be added: a listener that sets CancelReason to a reason refuses it, and
+    /// no later listener can take that back.
+    /// </summary>
+    public class OperatorAddingEventArgs : OperatorCancelEventArgs
     {
         public OperatorAddingEventArgs(OperatorAccount operatorAccount)
             : base(operatorAccount)
         {
         }
-
-        public string CancelReason { get; set; }
-    }
-
-    /// <summary>
-    /// An operator about to be renamed to NewAccountName: a listener that sets CancelReason refuses it.
-    /// </summary>
-    public class OperatorChangingEventArgs : OperatorEventArgs
+    }
+
+    /// <summary>
+    /// An operator about to be renamed to NewAccountName: a listener that sets CancelReason to a
+    /// reason refuses it, and no later listener can take that back.
+    /// </summary>
+    public class OperatorChangingEventArgs : OperatorCancelEventArgs
     {
         public OperatorChangingEventArgs(OperatorAccount operatorAccount, string newAccountName)
             : base(operatorAccount)
@@ -180,8 +226,6 @@
         }
 
         public string NewAccountName { get; }
-
-        public string CancelReason { get; set; }
     }
 
     public class OperatorRemovingEventArgs : OperatorEventArgs
@@ -213,7 +257,9 @@
     /// <summary>
     /// The host's service that tells the viewers what happens in its operator list: an operator
     /// is added, renamed (changed), removed or selected, each announced first (adding, changing,
-    /// removing, selecting).
+    /// removing, selecting). The adding and changing announcements may be refused by any of their
+    /// listeners; a refusal stands whatever the later listeners set, and the reasons of all the
+    /// refusing listeners are kept.
     /// </summary>
     public interface IOperatorViewerEvents
     {
